The voxel colours come in a single fixed set that leans on hue. Crew is green and weapons are red, and the purple of thrusters sits close to the blue of the core, so a player who confuses red with green can misread a ship. We want a second, red-green friendly set that drawing code can ask for, covering the base colour of every voxel type and the glow of crew and core, plus a readable name for each set so a settings screen can offer the choice. Whoever does not ask for it must keep today's colours exactly.

The palette holds one colour per voxel type as a static readonly field, and ColorOf maps a type to its field, ending in magenta for anything unknown. There is no parameter and no setting, so every caller gets the same seven colours. VoxelTypeDefaults.ColorOf simply forwards to it. The need comes from that shape: nothing is computed wrongly, but there is no way to ask for a different look.

The values explain why that matters. Crew is (0.20, 0.80, 0.35), a green, and Weapon is (0.90, 0.15, 0.15), a red. Those two are separated mainly by the distinction a red-green deficient player has trouble with. Thruster at (0.56, 0.16, 0.95) and Core at (0.10, 0.38, 1.00) are both strongly blue and differ largely in how much red they carry, so they drift together as well.

Brightness could rescue some of these pairs, so I check it with the usual weights of about 0.21 red, 0.72 green and 0.07 blue applied directly to the stored values. Crew comes to roughly 0.64 and Weapon to 0.31, which helps. But Thruster is about 0.30 and Core about 0.37, so weapon, thruster and core all sit in one narrow dark band. Those are parts a player wants to pick out when aiming, so a second set should spread brightness as well as shift hue.

I replace only four colours: Crew becomes a sky blue, SlaveCrew a near white, Weapon a vermilion and Thruster a pale reddish purple. Shell, Energy and Core keep their present values. By the same weights the order becomes shell 0.27, core 0.37, weapon 0.44, thruster 0.55, crew 0.65, energy 0.79 and slave crew 0.92. Every neighbouring pair is then at least about 0.07 apart, and no pair has to rely on red against green alone. This is a rough measure rather than a simulation of colour vision, so the result still deserves a look on screen.

The simplest alternative is to change the existing fields for everyone. I reject that because it alters the look for players who are happy with it, and because those fields are read directly: the side panel fills its pips with VoxelPalette.Crew and the ship chooser tints shield lines with VoxelPalette.Energy. The other tempting route is a global current mode inside the palette. Since the fields are readonly, direct readers would ignore such a switch while ColorOf obeyed it, and one screen could end up mixing both sets without anyone noticing.

So the choice travels as an explicit argument. A small enum, VoxelPaletteMode, names the two sets, and ColorOf gains an overload that takes it. The one-argument ColorOf stays as it is and means the standard palette, which its summary should now say. The forwarding method in VoxelTypeDefaults gets the same companion, because the ship body fetches its material colour through that class and should not need to go elsewhere to honour the option. Standard is the zero value, so a field of this type that nobody has set means today's look.

Glow has to follow the base colour, or the work is half done. CrewGlow is (0.15, 1, 0.3) and CrewEmission is 4, so crew cells shine a strong green that would probably swamp a blue base colour. The ship body currently multiplies CrewGlow by CrewEmission and Core by CoreEmission itself. I add EmissionOf, which takes a type and a mode and returns the finished product, so a caller cannot pair the new base colour with the old glow. Types other than crew and core come back black, as the palette defines no emission strength for them.

Crew shows the effect. ColorOf(VoxelType.Crew) gives (0.20, 0.80, 0.35) now and keeps giving that, as does the new form with Standard. With RedGreenSafe it gives (0.34, 0.71, 0.91). Its emission in Standard is (0.6, 4, 1.2), the same red, green and blue the ship body's own multiplication yields, and with RedGreenSafe it is (0.8, 2.6, 4), a blue glow that agrees with the base.

Core shows the opposite case. Its base colour is (0.10, 0.38, 1.00) in both sets, and its emission is (0.07, 0.266, 0.7) in both, since the strength is 0.7. A type the palette does not know still comes out magenta under either mode, because the second mapping lists just its four replacements and hands everything else to the standard one. An undefined mode value falls back to the standard colours too, which is a kinder failure than throwing while materials are being built.

A settings screen needs something to print, and the bare enum name RedGreenSafe reads poorly. A DisplayName on the palette returns "Red-Green Safe" for it and the plain "Standard" for the other. I keep it on VoxelPalette rather than beside the voxel type names, since it describes a palette and not a type.

Two things remain for callers. Existing drawing code goes on receiving the standard set until it passes a mode, so the ship body and the panels each have to be moved over before a player sees any difference. Player trim colours, which the side panel gets from TrimForPlayer, are outside this option; whether the new sky blue for crew sits too near one of them should be checked by eye once both appear together.

Tests should pin that the two-argument ColorOf with Standard equals the one-argument result for every type, so the default look cannot drift. They should also pin that the four replaced types differ between modes while Shell, Energy and Core do not, that an unknown type is magenta in both, and that EmissionOf matches the products above for crew and core and is black for a hull cell. A check that the seven safe colours keep a minimum brightness gap would guard the property that gives the set its purpose.

@@ -3,6 +3,17 @@
 
 namespace SpaceVox.VoxelSystem
 {
+    /// <summary>Which set of voxel colours to draw with.</summary>
+    public enum VoxelPaletteMode
+    {
+        /// <summary>The normal colours, and the default.</summary>
+        Standard = 0,
+        /// <summary>
+        /// Sets types apart by brightness as well as hue, for players who confuse red with green.
+        /// </summary>
+        RedGreenSafe = 1,
+    }
+
     /// <summary>One cell of a voxel grid.</summary>
     [Serializable]
     public struct Voxel
@@ -99,7 +110,10 @@
             new VoxelTypeDef { type = VoxelType.SlaveCrew, maxHealth = 1f, mass = ShellMass },
         };
 
+        /// <summary>Base colour in the standard palette.</summary>
         public static Color ColorOf(VoxelType type) => VoxelPalette.ColorOf(type);
+        /// <summary>Base colour in the chosen palette.</summary>
+        public static Color ColorOf(VoxelType type, VoxelPaletteMode mode) => VoxelPalette.ColorOf(type, mode);
     }
 
     /// <summary>
@@ -108,6 +122,8 @@
     /// </summary>
     public static class VoxelPalette
     {
+        // Standard palette. These fields never change with the palette mode;
+        // code that honours the mode goes through ColorOf and EmissionOf.
         public static readonly Color Shell = new Color(0.24f, 0.27f, 0.31f);
         public static readonly Color Crew = new Color(0.20f, 0.80f, 0.35f);
         public static readonly Color SlaveCrew = new Color(1.00f, 0.42f, 0.70f);
@@ -116,11 +132,22 @@
         public static readonly Color Thruster = new Color(0.56f, 0.16f, 0.95f);
         public static readonly Color Core = new Color(0.10f, 0.38f, 1.00f);
 
+        // Red-green safe replacements. Shell, Energy and Core keep their standard colours.
+        // From dark to bright the set runs: Shell, Core, Weapon, Thruster, Crew, Energy,
+        // SlaveCrew. Keep those steps apart when tuning a value.
+        private static readonly Color SafeCrew = new Color(0.34f, 0.71f, 0.91f);
+        private static readonly Color SafeSlaveCrew = new Color(0.92f, 0.92f, 0.92f);
+        private static readonly Color SafeWeapon = new Color(0.84f, 0.37f, 0.00f);
+        private static readonly Color SafeThruster = new Color(0.80f, 0.47f, 0.65f);
+        private static readonly Color SafeCrewGlow = new Color(0.20f, 0.65f, 1.00f);
+
         public static readonly Color CrewGlow = new Color(0.15f, 1f, 0.3f);
         public const float CrewEmission = 4f;
         public const float CoreEmission = 0.7f;
 
-        /// <summary>Base colour of each type; magenta for anything unknown.</summary>
+        /// <summary>
+        /// Base colour of each type in the standard palette; magenta for anything unknown.
+        /// </summary>
         public static Color ColorOf(VoxelType type) => type switch
         {
             VoxelType.Shell => Shell,
@@ -133,6 +160,41 @@
             _ => Color.magenta,
         };
 
+        /// <summary>
+        /// Base colour of each type in the chosen palette; magenta for anything unknown.
+        /// </summary>
+        public static Color ColorOf(VoxelType type, VoxelPaletteMode mode) =>
+            mode == VoxelPaletteMode.RedGreenSafe ? RedGreenSafeColorOf(type) : ColorOf(type);
+
+        /// <summary>
+        /// Lists only the replaced types; everything else falls through to the standard palette.
+        /// </summary>
+        private static Color RedGreenSafeColorOf(VoxelType type) => type switch
+        {
+            VoxelType.Crew => SafeCrew,
+            VoxelType.SlaveCrew => SafeSlaveCrew,
+            VoxelType.Weapon => SafeWeapon,
+            VoxelType.Thruster => SafeThruster,
+            _ => ColorOf(type),
+        };
+
+        /// <summary>
+        /// Emissive colour with its strength already applied; black for types without a glow.
+        /// </summary>
+        public static Color EmissionOf(VoxelType type, VoxelPaletteMode mode) => type switch
+        {
+            VoxelType.Crew => (mode == VoxelPaletteMode.RedGreenSafe ? SafeCrewGlow : CrewGlow) * CrewEmission,
+            VoxelType.Core => ColorOf(type, mode) * CoreEmission,
+            _ => Color.black,
+        };
+
+        /// <summary>Human-facing name of a palette, for a settings screen.</summary>
+        public static string DisplayName(VoxelPaletteMode mode) => mode switch
+        {
+            VoxelPaletteMode.RedGreenSafe => "Red-Green Safe",
+            _ => mode.ToString(),
+        };
+
         public static int PlayerShellCount => PlayerShells.Length;
         /// <summary>
         /// Both players share the Shell colour; ShellForPlayer falls back to Shell out of range.
